When no text type tag starts at a boundary paragraph, the finder still reads the whole start-ordered bookmark list before it can say so. A paragraph end where nothing closes costs the same on the end-ordered list. On long documents this is wasted work for every such pair.

Tags we were told to ignore are also still matched before being dropped, so an ignored tag with two matching ends can fail the export.

Lookups should stop once the position is passed, and ignored tags should have no influence at all. Results for all other tags, including their order, must stay as they are.

The finder answers one question for a pair of paragraphs: which tag bookmarks start at the first one, and does each also close at the end of the second. It takes one run from the start-ordered list and one from the end-ordered list, joins them by GetTagAnchorId, filters out the ids in TagBookmarkStartIdsToIgnore, and sorts by NormalizedEnd descending. The answers are right for ordinary input, but two things about how it gets there are poor.

The first is the walk. Both queries skip with an inequality test, so they only stop skipping when they meet an exact match. Take bookmarks starting at 10, 40 and 90 and a paragraph at LogPosition 20. Today 10, 40 and 90 are all skipped because none equals 20, and the list is read to its end to produce nothing. A hit is cheaper, since TakeWhile stops after the run; the miss is the expensive case, and probably the common one, as most paragraphs are unlikely to open a text type tag.

The lists are described as ordered by start and by end, so a miss is known as soon as the position is passed. Skipping while NormalizedStart is less than LogPosition stops at 40 in that example; TakeWhile then rejects 40 because it is not 20, and 90 is never read. For a paragraph at 40, both forms skip 10, take 40 and stop at 90, so a hit gives the same run.

The end query needs the same treatment while keeping its tolerance of one position. For a paragraph whose EndLogPosition is 80, I skip while the end is below 80 and take while it is at most 81. On ends 50, 80, 81 and 95 that gives 80 and 81, just as now. On ends 50 and 95 it gives nothing, as now, but stops at 95 instead of continuing through whatever follows.

The second problem is the order of filtering. The join's result selector calls SingleOrDefault for every start bookmark, and the ignore filter comes only afterwards. Suppose an ignored tag T starts at the first paragraph and two end bookmarks, at 80 and 81, carry T's anchor id. Today SingleOrDefault throws InvalidOperationException before the filter has any chance to discard T. An ignored tag should not be able to do that, so I drop ignored starts before the join. T then never asks for its ends, and the other tags in the same pair come back normally.

Once the ignored starts are gone, an empty set of starts settles the answer, so I return an empty collection without touching the end-ordered list at all. That needs the starts materialised, which is cheap because they are a single run at one position. I leave the end bookmarks unfiltered: an ignored id among them has no start left to pair with, so filtering it would be extra work with no effect.

I considered going further and dropping the join, testing each start bookmark's own NormalizedEnd against the second paragraph. It would be shorter, but it is not equivalent if two different bookmarks share an anchor id: today the flag is true when any end bookmark carries the id, not only when the same bookmark closes there. I also keep SingleOrDefault rather than switching to Any, because a duplicate end for a tag that is actually reported still signals inconsistent data and should keep throwing. Sorting is unaffected too, since OrderByDescending is stable and filtering earlier preserves the relative order of equal ends.

The one thing I now lean on harder is the order of the lists. Equality tests only need equal positions to be adjacent, whereas the new comparisons need ascending order. The comments already call the lists start-ordered and end-ordered, but the place where the context fills them still has to be checked for ascending order. I spell that requirement out in the comments. The container registers the finder against its interface, and neither the constructor nor the public method's signature changes, so that registration keeps working.

Tests should pin down a paragraph between two starts giving an empty result, ends at 80 and 81 both counting for a paragraph ending at 80 while 82 does not, and an ignored tag with two matching ends leaving the other tags' results intact. A further case should confirm that the same duplication on a tag that is not ignored still throws, and one with starts ending at 30 and 50 should confirm that 50 comes first.

@@ -2,8 +2,10 @@
  * Finds the tag bookmarks that span a pair of boundary paragraphs and tells, for each one, whether
  * it also closes at the second paragraph's end. Bookmarks starting at the first paragraph come
  * from the context's start-ordered list, and bookmarks ending at the second come from its
- * end-ordered list. The two sets are matched by tag anchor id, ignored ids are dropped, and the
- * result runs from the latest end to the earliest.
+ * end-ordered list. Ignored ids are dropped from the first set before anything is matched, so an
+ * ignored tag cannot affect the outcome. The two sets are then matched by tag anchor id, and the
+ * result runs from the latest end to the earliest. Both lists must be in ascending order, because
+ * each walk stops as soon as it has passed the position it looks for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,16 @@
         public IReadOnlyCollection<(Bookmark, bool)> GetBoundaryTagBookmarksHavingTextType(
             (Paragraph, Paragraph) boundaryParagraphs)
         {
-            var tagBookmarksFromParagraphStart = GetTagBookmarksFromParagraphStart(boundaryParagraphs.Item1);
+            var tagBookmarksFromParagraphStart = GetTagBookmarksFromParagraphStart(boundaryParagraphs.Item1)
+                .Where(b => !IsIgnored(b))
+                .ToList();
+
+            // Without a start there is nothing to pair, so the end-ordered list need not be read.
+            if (tagBookmarksFromParagraphStart.Count == 0)
+            {
+                return new List<(Bookmark, bool)>();
+            }
+
             var tagBookmarksFromParagraphEnd = GetTagBookmarksFromParagraphEnd(boundaryParagraphs.Item2);
 
             return GetTagBookmarks(tagBookmarksFromParagraphStart, tagBookmarksFromParagraphEnd);
@@ -39,39 +50,47 @@
         /// Each start bookmark is paired with true when an end bookmark shares its anchor id, and
         /// more than one such end bookmark makes SingleOrDefault throw. For starts A (end 50) and B
         /// (end 30), with only A among the ends, the result is (A, true), (B, false).
+        /// The starts must already be free of ignored ids. Ignored ids among the ends are harmless,
+        /// since no start is left to pair with them.
         /// </summary>
-        private IReadOnlyCollection<(Bookmark, bool)> GetTagBookmarks(
+        private static IReadOnlyCollection<(Bookmark, bool)> GetTagBookmarks(
             IEnumerable<Bookmark> tagBookmarksFromParagraphStart, IEnumerable<Bookmark> tagBookmarksFromParagraphEnd)
         {
             return tagBookmarksFromParagraphStart
                 .GroupJoin(
                     tagBookmarksFromParagraphEnd, bfps => bfps.GetTagAnchorId(), bfpe => bfpe.GetTagAnchorId(),
                     (bfps, bfpes) => (bfps, hasEnd: bfpes.SingleOrDefault() is not null))
-                .Where(x => !_context.TagBookmarkStartIdsToIgnore.Contains(x.Item1.GetTagAnchorId()))
                 .OrderByDescending(x => x.Item1.NormalizedEnd)
                 .ToReadOnly();
         }
 
+        private bool IsIgnored(Bookmark tagBookmark)
+        {
+            return _context.TagBookmarkStartIdsToIgnore.Contains(tagBookmark.GetTagAnchorId());
+        }
+
         /// <summary>
-        /// SkipWhile and TakeWhile return only the first contiguous run of bookmarks starting
-        /// exactly at the paragraph's start, so the list has to be grouped by start position.
+        /// Returns the run of bookmarks starting exactly at the paragraph's start. The list has to be
+        /// ascending by start position: for starts 10, 40, 90 and a paragraph at 20, the walk stops
+        /// at 40 and yields nothing, and 90 is never read.
         /// </summary>
         private IEnumerable<Bookmark> GetTagBookmarksFromParagraphStart(Paragraph paragraph)
         {
             return _context.TextTypeBookmarks
-                .SkipWhile(b => b.NormalizedStart != paragraph.LogPosition)
+                .SkipWhile(b => b.NormalizedStart < paragraph.LogPosition)
                 .TakeWhile(b => b.NormalizedStart == paragraph.LogPosition);
         }
 
         /// <summary>
         /// An end one past EndLogPosition also counts: a paragraph ending at 80 matches bookmarks
-        /// ending at 80 or 81, taken as the first contiguous run in end order.
+        /// ending at 80 or 81. The list has to be ascending by end position, and the walk stops at
+        /// the first end beyond 81.
         /// </summary>
         private IEnumerable<Bookmark> GetTagBookmarksFromParagraphEnd(Paragraph paragraph)
         {
             return _context.TextTypeBookmarksOrderedByEndPosition
-                .SkipWhile(b => b.NormalizedEnd != paragraph.EndLogPosition && b.NormalizedEnd != paragraph.EndLogPosition + 1)
-                .TakeWhile(b => b.NormalizedEnd == paragraph.EndLogPosition || b.NormalizedEnd == paragraph.EndLogPosition + 1);
+                .SkipWhile(b => b.NormalizedEnd < paragraph.EndLogPosition)
+                .TakeWhile(b => b.NormalizedEnd <= paragraph.EndLogPosition + 1);
         }
     }
 }
